The input page applies its channel count and grouping on load, but only in one direction. After a load with two channels, a later load of the same page with four still leaves the third and fourth channel panels hidden. Likewise, once a channel has been grouped, its delay toggle and EQ button stay disabled even when a later load finds it ungrouped. Each load should reflect the current channel count and grouping, returning those panels and controls to the state they had before the page changed them. A page that never hid or disabled them should behave as today.

The trouble sits in two steps that run when the page loads, and both have the same shape. Each checks a condition and, if it holds, writes a restrictive value onto some controls. Neither does anything when the condition does not hold. That works for a page which loads once and is thrown away, but it goes wrong as soon as one instance loads a second time under different circumstances.

TongDaoShow is the first. It switches on TNums and has a single case, 2, which sets Visibility to Collapsed on Sp1TD3, Sp1TD4, Sp2TD3 and Sp2TD4. Take a first load with TNums at 2 and a second with TNums at 4. The first collapses the four panels. The second enters the switch, matches nothing and falls out, so the panels are still Collapsed although channels three and four now exist. The user has no way to reach them from this page.

The grouping loop is the second. For each group from 0 to 3 it asks IsGrouped and, when the answer is true, sets IsEnabled to false on that channel's delay toggle and EQ button. Suppose group 2 is grouped on the first load and not on the next. The first load disables input3_delay and input3_EQ. On the next, isG is false, case 2 skips its inner block, and both controls stay disabled. The channel is independent again, yet its delay and EQ cannot be adjusted here.

This matters in practice because the control window creates this page as ixratraInput117 and creates a second one as ixratraInput117_GR. Those objects are probably kept and swapped in and out of view, not rebuilt for each visit, and WPF raises Loaded every time an element enters a live tree. I would still confirm how the window holds them, but the page should not depend on being loaded only once in either case.

The obvious repair is an else branch that writes Visible or true. I don't want that, because it assumes those were the starting values. The markup may give IsEnabled a binding, for example one tied to user rights, and a plain true written as a local value would replace it. A user who is not allowed to touch EQ could then find the button enabled merely because the channel is not grouped. Even on a first load with nothing grouped, the else branch would write to all eight controls, which the present code never does.

So what I want is to undo exactly what the page did and nothing more. Before the first override of a control I read its local value with ReadLocalValue and keep it in a dictionary keyed by the control. When the condition no longer holds, I look the control up. If it is not there, the page never changed it and I leave it alone. If it is, I remove the entry and put the stored value back. That gives both steps one rule, in a small private method, SetOverride.

ReadLocalValue can hand back three kinds of thing, and each needs its own way back. If nothing was set locally it returns DependencyProperty.UnsetValue, and ClearValue is the right inverse because it lets styles and defaults apply again. If there was a binding, it returns the binding expression. That expression is detached once a one-way binding is overwritten, so I set a fresh binding from its ParentBindingBase instead of reusing the old object. Anything else is an ordinary value and goes back through SetValue.

I considered SetCurrentValue, which leaves a binding in place. It has a weakness in the other direction: if the binding's source changes while a channel is grouped, the binding can push its own value and enable the control again. The present code writes a true local value, which holds against a one-way binding, and I keep that strength for as long as the channel is grouped.

Repeated loads under the same condition need care. If the page loads twice with two channels, the second pass must not record Collapsed as the earlier state, or the panels could never come back. SetOverride therefore stores a value only when the control has no entry yet, and still writes the override each time. Removing the entry on restore is the other half: a later override then records whatever is in force at that moment, not something stale from long before.

Keying by control alone is enough because each control has only one property overridden. The four panels only ever have Visibility overridden, and the toggles and buttons only IsEnabled. If someone later overrides two properties on the same control, the key will have to include the property, so I say in the field's comment that there is one property per control.

With this in place the first example plays out differently. On the load with TNums at 2, isTwo is true; assuming the markup sets no Visibility on the panels, UnsetValue is stored for each and they collapse. On the load with TNums at 4, isTwo is false, the four entries are found, ClearValue runs and the panels are visible again. In the second example, group 2 stores the earlier state of input3_delay and input3_EQ on the first load and returns it on the next, while the other three channels have no entries and are not touched.

TongDaoShow is public, so its visible effect changes slightly: called with a count other than 2 after an earlier call with 2, it now brings the panels back. Its name and signature stay the same, and a call before any collapse still changes nothing. In the grouping loop, the four-way switch gives way to two arrays indexed by group, since every case did the same thing to a different pair. IsGrouped is still asked once for each group, in the same order.

Some comments become untrue and have to follow. The summary above TongDaoShow says any other count leaves visibility as it was, and the summary of the grouping step says outright that nothing re-enables a control. The remark in the load handler mentions disabling controls but not re-enabling them, so it should also say that controls can be put back. The dictionary needs System.Collections.Generic, which joins the using lines.

A test should load one instance repeatedly and look at the controls after each load. Counts of 2, 2 and then 4 should end with all four panels visible, which also covers the double-override case. Grouping channel three and then ungrouping it should leave its toggle and button enabled, with the other channels unaffected throughout. The most valuable check puts a one-way binding on an EQ button's IsEnabled whose source is false, then groups and ungroups that channel: the button should stay disabled, and should become enabled once the source turns true. That distinguishes a genuine restore from merely writing true.

@@ -8,6 +8,7 @@
  * at one channel and show it modally, while DEQ buttons open a new FrameWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,11 @@
         /// Unloaded closes this window if it is loaded at that time.
         /// </summary>
         LinkWindows link = new LinkWindows();
+        /// <summary>
+        /// Local values that controls had before SetOverride replaced them, one property per
+        /// control. A control without an entry is not overridden at the moment.
+        /// </summary>
+        Dictionary<DependencyObject, object> overridden = new Dictionary<DependencyObject, object>();
         public IxratraInput_117()
         {
             InitializeComponent();
@@ -99,20 +105,55 @@
         }
 
         /// <summary>
-        /// Only a count of 2 changes anything, collapsing the third and fourth channel panels in
-        /// both Sp1 and Sp2; any other count, including 4, leaves visibility as it already was.
+        /// A count of 2 collapses the third and fourth channel panels in both Sp1 and Sp2; any
+        /// other count, including 4, undoes an earlier collapse and otherwise changes nothing.
         /// </summary>
         public void TongDaoShow()
         {
-            switch (TNums)
-            {
-                case 2:
-                    Sp1TD3.Visibility = Visibility.Collapsed;
-                    Sp1TD4.Visibility = Visibility.Collapsed;
-                    Sp2TD3.Visibility = Visibility.Collapsed;
-                    Sp2TD4.Visibility = Visibility.Collapsed;
-                    break;
-
+            bool isTwo = TNums == 2;
+            SetOverride(Sp1TD3, UIElement.VisibilityProperty, Visibility.Collapsed, isTwo);
+            SetOverride(Sp1TD4, UIElement.VisibilityProperty, Visibility.Collapsed, isTwo);
+            SetOverride(Sp2TD3, UIElement.VisibilityProperty, Visibility.Collapsed, isTwo);
+            SetOverride(Sp2TD4, UIElement.VisibilityProperty, Visibility.Collapsed, isTwo);
+        }
+
+        /// <summary>
+        /// With isOn true, remembers the control's local value once and replaces it with value.
+        /// With isOn false, puts the remembered value or binding back; a control that was never
+        /// overridden is left alone.
+        /// </summary>
+        private void SetOverride(DependencyObject control, DependencyProperty property, object value, bool isOn)
+        {
+            object before;
+            bool isSaved = overridden.TryGetValue(control, out before);
+            if (isOn)
+            {
+                // A repeated load must not save the override itself as the earlier value.
+                if (!isSaved)
+                {
+                    overridden[control] = control.ReadLocalValue(property);
+                }
+                control.SetValue(property, value);
+                return;
+            }
+            if (!isSaved)
+            {
+                return;
+            }
+            overridden.Remove(control);
+            BindingExpressionBase expression = before as BindingExpressionBase;
+            if (expression != null)
+            {
+                // The old expression may be detached, so its binding is attached anew.
+                BindingOperations.SetBinding(control, property, expression.ParentBindingBase);
+            }
+            else if (before == DependencyProperty.UnsetValue)
+            {
+                control.ClearValue(property);
+            }
+            else
+            {
+                control.SetValue(property, before);
             }
         }
 
@@ -188,7 +229,8 @@
                 source4.Str_AES3 = "4";
             }
             // These run last; LoadMIDARA_Software may disable controls and make the DEQ buttons
-            // visible after the rest of the setup.
+            // visible after the rest of the setup, or put back controls it disabled on an earlier
+            // load.
             LoadDevice_G();
             LoadMIDARA_Software();
         }
@@ -211,9 +253,8 @@
 
         /// <summary>
         /// Runs only for MIDARA software. It shows the four DEQ buttons when ISVN(118) is true,
-        /// then disables the delay toggle and EQ button of each grouped channel. Nothing here
-        /// re-enables a control, so a channel that is no longer grouped keeps whatever state it
-        /// already had.
+        /// then disables the delay toggle and EQ button of each grouped channel. A channel that is
+        /// no longer grouped gets back the state its controls had before they were disabled here.
         /// </summary>
         private void LoadMIDARA_Software()
         {
@@ -230,40 +271,13 @@
             }
             // Group index g corresponds to channel g + 1, so group 0 controls input1_delay and
             // input1_EQ.
+            UIElement[] delays = { input1_delay, input2_delay, input3_delay, input4_delay };
+            UIElement[] eqs = { input1_EQ, input2_EQ, input3_EQ, input4_EQ };
             for (int group = 0; group < 4; group++)
             {
                 bool isG = MyTool.GroupTool.IsGrouped(group);
-                switch (group)
-                {
-                    case 0:
-                        if (isG)
-                        {
-                            input1_delay.IsEnabled = false;
-                            input1_EQ.IsEnabled = false;
-                        }
-                        break;
-                    case 1:
-                        if (isG)
-                        {
-                            input2_delay.IsEnabled = false;
-                            input2_EQ.IsEnabled = false;
-                        }
-                        break;
-                    case 2:
-                        if (isG)
-                        {
-                            input3_delay.IsEnabled = false;
-                            input3_EQ.IsEnabled = false;
-                        }
-                        break;
-                    case 3:
-                        if (isG)
-                        {
-                            input4_delay.IsEnabled = false;
-                            input4_EQ.IsEnabled = false;
-                        }
-                        break;
-                }
+                SetOverride(delays[group], UIElement.IsEnabledProperty, false, isG);
+                SetOverride(eqs[group], UIElement.IsEnabledProperty, false, isG);
             }
             
         }
